When a temp directory is configured, every request gets its own temp file there, even a plain GET that carries no body. That costs disk work on the most common kind of request for nothing. Requests without a body should leave the temp directory untouched, even if it is unusable, while handlers still get an empty body. Real bodies and WebSocket upgrades should be buffered as they are today.

CreateTempStream decides where the request body goes by looking at one thing only: whether the owner has a TempDir. If it is empty, the body lives in a MemoryStream; otherwise a file with the "SBB" prefix and 20 random characters is created under that directory. The stream is recreated per request, so on a keep-alive connection serving pages and images each GET pays for a random name, a file creation and, once the handler returns, a removal. The file never receives a byte. For small responses this file system work is probably a noticeable share of the cost of the request.

The information needed to avoid it is already used nearby. The condition that runs ProcessRequest straight from the headers tests that ContentLength is zero or less, that the request is not chunked and that it is not a WebSocket upgrade. That is exactly the case where no body is coming, so I move those three tests into a small private method and let CreateTempStream ask the same question. Keeping them in one place matters: if the two copies drifted apart, a request could be treated as bodiless in one spot and not in the other. Authentication stays outside the shared test, because whether a user is accepted has no bearing on whether a body follows.

Creating the stream lazily on the first chunk, or leaving it null, would also avoid the file, but then every reader of FTempStream would have to cope with a missing stream. An empty MemoryStream is cheap and keeps the field always set, and that branch already blanks FTempFileName, so cleanup should have no file to delete. I leave WebSocket upgrades on their present path: I would rather not assume that nothing is ever written to the stream after an upgrade, and moving that from disk into memory would be a different decision.

Take TempDir set to "/var/tmp/web". A GET with ContentLength 0, not chunked, creates a file there today; under the new test it gets a MemoryStream and FTempFileName is empty. A POST with ContentLength 12 fails the bodiless test, so it still goes to a file, and so does a chunked upload whose ContentLength is -1, because Chunked is true. With an empty TempDir everything stays in memory as now. One visible consequence is that a missing or read-only TempDir no longer makes a bodiless request fail, since the directory is not touched; it still fails for a request that has a body. Code that casts the request stream to a FileStream would notice too, though it could never rely on that without a TempDir.

The bodiless test reads FCurrentRequest, so the request has to be assigned before CreateTempStream runs; any other caller of that method should be checked for this. The comment on FTempStream also has to say that bodiless requests stay in memory. Tests should pin down that a GET leaves a configured temp directory empty while its handler runs and reads a body of zero bytes, that a 12-byte POST and a chunked POST still produce a file and deliver their content, and that a POST followed by a GET on one connection gives the GET an empty body.

@@ -30,9 +30,9 @@
 		/// </summary>
 		protected internal SBWebSocketServer.TElWebSocketServer FWSServer;
 		/// <summary>
-		/// Holds the request body for the current request: a MemoryStream when the owner has no
-		/// TempDir, otherwise a file under TempDir. It is recreated per request and released once
-		/// the handler returns.
+		/// Holds the request body for the current request: a MemoryStream when the request has no
+		/// body or the owner has no TempDir, otherwise a file under TempDir. It is recreated per
+		/// request and released once the handler returns.
 		/// </summary>
 		protected internal System.IO.Stream FTempStream;
 		/// <summary>
@@ -124,7 +124,7 @@
 			// Only an authenticated request with no body (ContentLength <= 0 and not chunked) that
 			// is not a WebSocket upgrade is processed here. For example, a GET with ContentLength
 			// 0 runs now, while a POST with ContentLength 12 waits for DoRequestBodyReceived.
-			if (RequestInfo.IsAuthenticated() && FCurrentRequest.ContentLength <= 0 && !FCurrentRequest.Chunked && !FCurrentRequest.WebSocketRequest)
+			if (RequestInfo.IsAuthenticated() && IsBodilessRequest())
 			{
 				ProcessRequest();
 			}
@@ -401,12 +401,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when no entity body follows the headers of the current request. A WebSocket upgrade
+		/// is not counted as bodiless, because it is not processed as an ordinary request.
+		/// FCurrentRequest must be assigned before the call.
+		/// </summary>
+		private bool IsBodilessRequest()
+		{
+			bool result = FCurrentRequest.ContentLength <= 0 && !FCurrentRequest.Chunked && !FCurrentRequest.WebSocketRequest;
+			return result;
+		}
+		
 		protected internal void CreateTempStream()
 		{
-			// With no TempDir set, the body is kept in memory. Otherwise it goes to a file named
-			// TempDir + "SBB" + 20 random characters, created or truncated, writable here and
-			// readable by others.
-			if (SBStrUtils.__Global.StringIsEmpty(GetOwner().TempDir))
+			// A bodiless request gets an empty memory stream, so it costs no file creation and
+			// deletion. With no TempDir set, a body is kept in memory too. Otherwise it goes to a
+			// file named TempDir + "SBB" + 20 random characters, created or truncated, writable
+			// here and readable by others.
+			if (IsBodilessRequest() || SBStrUtils.__Global.StringIsEmpty(GetOwner().TempDir))
 			{
 				FTempFileName = SBStrUtils.__Global.EmptyString;
 				FTempStream = new System.IO.MemoryStream();
